Every ship layout subscriber is called for every published change, whatever the change's scope. A subscriber that only cares about one kind of layout change has to repeat the same scope check at the top of its handler. It still takes its place in the delivery order and still counts toward the work of each publish.

Subscribers should be able to say at registration time which scopes they care about. They should then hear only the changes that touch at least one of those scopes.

Existing subscriptions, both the plain ones and those made through the event, must keep hearing everything in the same order.

Today `Publish` rejects a change with scope `None`. It copies the subscriber list under `Gate`, sorts the copy by `Order` and then by `Sequence`, and calls every handler in turn. The only per-subscriber data is the handler, its order and its registration sequence. Nothing says what a subscriber is interested in, so every handler receives every change.

`ShipLayoutChange` already treats `Scope` as a flag set. Its `Affects` method answers whether a change shares any bit with a queried scope. Every subscriber that cares about only part of the layout therefore has to call `Affects` itself and return early.

That pattern is easy to forget, and it gets repeated in each handler. The broadcaster is the natural place to do the check once, because it already owns the ordering and the per-handler exception handling.

I want each subscription to carry an interest, which is a scope flag set fixed at `Subscribe` time. During a publish, any subscriber whose interest shares no bit with the change is skipped. The existing `Subscribe(handler, order)` stays exactly as callers use it today. It forwards to a new overload taking `(handler, interest, order)` with interest `All`.

I choose an overload over a third optional parameter on the existing method so that the current two-argument signature stays in place for anything already compiled against it. Overload resolution stays clean. A call such as `Subscribe(h)` only fits the old method. A call such as `Subscribe(h, 0)` also prefers the old method, because the identity conversion of `0` to `int` beats the literal-zero conversion to the enum.

The event accessors keep calling `Subscribe(value)`, so event subscribers keep order 0 and gain interest `All`.

One subtle point decides how filtering works for the default. If the filter were only `change.Affects(Interest)`, an unfiltered subscriber would hear a change only when its scope overlaps `All`. That holds only if `All` really contains every flag of `ShipLayoutChangeScope`. It is probably defined that way, given `PublishFullRefresh` uses it as "everything", but I do not want existing subscribers to depend on it. So a subscription whose interest is exactly `All` accepts every change outright, and any other interest goes through `Affects`.

With that rule, behaviour for existing code is unchanged regardless of how the enum is laid out. I put the rule in a small `Accepts` method on the `Subscription` struct next to the new `Interest` field, so the rule lives in one place.

The filter runs in the delivery loop, after the sort and outside the lock, before the `try`. Filtering under the lock would also work, but the copy is cheap and the loop is already where per-subscriber decisions happen.

Keeping the filter outside the lock also keeps the critical section as small as it is now. The sorted order of the remaining subscribers is the same as if the skipped ones had simply not been there, because skipping does not disturb relative positions.

Take a subscriber registered with one flag and a change carrying only a different, non-overlapping flag. Under the present lines that subscriber's handler is called. Under the new lines `Accepts` returns false and it is skipped.

Take a second example: A (order 5, interest `All`) and B (order 0, interest equal to the change's scope). Both are called, in the order B then A, exactly as the existing sort comment describes. Now give B an interest that shares one bit with a two-flag change. B is still called, since any shared bit counts, matching `Affects`.

An interest of `None` can never match anything through `Affects`. A subscription with it would sit in the list forever doing nothing. I treat it like a null handler: `Subscribe` returns without adding anything. That mirrors how `Publish` already refuses a `None` scope, and it means the sequence counter does not move for a subscription that is never stored.

`Unsubscribe` keeps matching on the handler alone. It removes the first entry in list order whatever interest that entry was registered with. Requiring callers to repeat the interest would be awkward and would break the event `remove` accessor, which only has the delegate. I update its comment to say so.

`Publish` still returns true whenever the scope is not `None`, even if every subscriber is filtered out. That is consistent with the existing rule that having no subscribers counts as a valid publish. I note this in the `Publish` summary.

The file header, the class summary and the event summary describe delivery as going to every subscriber. I update them to mention the interest filter and that the event path always uses `All`.

`ResetForTests` needs no change, since clearing the list drops interests with everything else.

Tests should pin down several things:
- A filtered subscriber is skipped for a non-overlapping change and called for an overlapping one.
- A subscriber added through the event, or through the two-argument `Subscribe`, is called for every non-`None` change, including `PublishFullRefresh`.
- An interest of `None` leaves the subscriber list untouched.
- `Publish` still returns true when every subscriber is filtered out.
- The order among the subscribers that remain follows order and then registration.
- `Unsubscribe` removes a filtered subscription without being told its interest.

@@ -4,6 +4,9 @@
  * lock, sorts the copy by explicit order and then by registration sequence, and calls each handler
  * outside the lock with per-handler exception logging. Subscribe and Unsubscribe share the same
  * lock and list, and the event accessors forward to them, so event syntax always gets order 0.
+ * Each subscription also carries an interest scope fixed at Subscribe time; Publish skips any
+ * subscriber whose interest shares no bit with the change. An interest of All hears every change,
+ * and the event accessors and the order-only Subscribe always use All.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,13 @@
 
     /// <summary>
     /// A SHIP LAYOUT CHANGED broadcast. Subscribers are called in ascending order,
-    /// ties broken by registration order.
+    /// ties broken by registration order, and only for changes that touch their interest.
     /// </summary>
     public static class ShipLayoutNotifications
     {
         /// <summary>
         /// Fired when the ship's layout changes. Subscribing through the event uses
-        /// order 0.
+        /// order 0 and an interest of All, so the handler hears every change.
         /// </summary>
         public static event Action<ShipLayoutChange> ShipLayoutChanged
         {
@@ -78,31 +81,55 @@
             internal readonly Action<ShipLayoutChange> Handler;
             internal readonly int Order;
             internal readonly long Sequence;
-
-            internal Subscription(Action<ShipLayoutChange> handler, int order, long sequence)
+            internal readonly ShipLayoutChangeScope Interest;
+
+            internal Subscription(Action<ShipLayoutChange> handler, int order, long sequence,
+                ShipLayoutChangeScope interest)
             {
                 Handler = handler;
                 Order = order;
                 Sequence = sequence;
+                Interest = interest;
+            }
+
+            /// <summary>
+            /// True when this subscriber wants <paramref name="change"/>. An interest of All takes
+            /// every change outright, so an unfiltered subscriber never depends on which bits All
+            /// happens to contain; any other interest needs at least one bit shared with the change.
+            /// </summary>
+            internal bool Accepts(ShipLayoutChange change)
+            {
+                return Interest == ShipLayoutChangeScope.All || change.Affects(Interest);
             }
         }
 
         /// <summary>
         /// Add a subscriber with an explicit delivery <paramref name="order"/>; lower
-        /// orders are called first.
+        /// orders are called first. The subscriber hears every change.
         /// </summary>
         public static void Subscribe(Action<ShipLayoutChange> handler, int order = 0)
         {
-            if (handler == null)
+            Subscribe(handler, ShipLayoutChangeScope.All, order);
+        }
+
+        /// <summary>
+        /// Add a subscriber that is only called for changes sharing at least one bit with
+        /// <paramref name="interest"/>, with an explicit delivery <paramref name="order"/>; lower
+        /// orders are called first. An interest of None could never match, so it is ignored.
+        /// </summary>
+        public static void Subscribe(Action<ShipLayoutChange> handler, ShipLayoutChangeScope interest,
+            int order = 0)
+        {
+            if (handler == null || interest == ShipLayoutChangeScope.None)
             {
                 return;
             }
 
             lock (Gate)
             {
-                // The same handler may be added more than once. Each copy gets its own entry and
-                // sequence, and each copy is called once per publish.
-                Subscriptions.Add(new Subscription(handler, order, _nextSequence++));
+                // The same handler may be added more than once. Each copy gets its own entry,
+                // sequence and interest, and each copy is called once per publish it accepts.
+                Subscriptions.Add(new Subscription(handler, order, _nextSequence++, interest));
             }
         }
 
@@ -118,9 +145,9 @@
             {
                 for (int i = 0; i < Subscriptions.Count; i++)
                 {
-                    // Removes only the first matching entry in list order, so a handler added
-                    // twice needs two Unsubscribe calls. Delegate equality matches the same method
-                    // on the same target.
+                    // Removes only the first matching entry in list order, whatever interest it
+                    // was added with, so a handler added twice needs two Unsubscribe calls.
+                    // Delegate equality matches the same method on the same target.
                     if (Subscriptions[i].Handler.Equals(handler))
                     {
                         Subscriptions.RemoveAt(i);
@@ -131,9 +158,9 @@
         }
 
         /// <summary>
-        /// Tell every subscriber that the layout changed, in delivery order. A throwing
-        /// subscriber is logged and the rest still hear it. False when the change has
-        /// no scope.
+        /// Tell every interested subscriber that the layout changed, in delivery order. A
+        /// throwing subscriber is logged and the rest still hear it. False when the change has
+        /// no scope; true otherwise, even when no subscriber's interest matches.
         /// </summary>
         public static bool Publish(ShipLayoutChange change)
         {
@@ -161,6 +188,12 @@
             Array.Sort(delivery, CompareSubscriptions);
             for (int i = 0; i < delivery.Length; i++)
             {
+                // Skipping leaves the relative order of the remaining subscribers as sorted.
+                if (!delivery[i].Accepts(change))
+                {
+                    continue;
+                }
+
                 try
                 {
                     delivery[i].Handler(change);
